When a template's childTnLst holds an element we have no time node class for, such as a compatibility wrapper or an extension element, loading and saving silently loses it. Worse, time nodes inside such a wrapper are picked up as if they were direct children, so alternatives meant to exclude each other all end up in the template. These elements should survive load, clone and save intact and in place, and their contents should no longer appear in TimeNodes. Callers also need to be able to tell whether a template carries such content, and to discard it.

The inner loop over childTnLst tests each start element against a fixed set of names and builds a TimeNode for each match. The chain ends at video with no final branch, so a name outside the set does nothing. The comment above the closing Read says as much: start elements with unrecognized names reach that Read without being stored. After that the template has no trace that the element was there.

The loss is only half of the problem. The Read at the bottom moves one node forward, not past the whole element, so the next pass looks at the first thing inside the unknown element. If that is a p:par or a p:video, the chain accepts it as readily as a direct child. The wrapper disappears and its contents are promoted one level up.

Take a childTnLst holding a p:par followed by an mc:AlternateContent, whose mc:Choice contains a p:video and whose mc:Fallback contains another p:par. Today the template ends up with three time nodes: the first p:par, the video and the fallback p:par. Choice and Fallback are meant as alternatives, so writing both side by side produces a timing tree that the author never made. With the new branch TimeNodes holds one node, and the whole mc:AlternateContent is written after it.

A smaller case is a list whose only child is an empty x:pause element with delay="5", in a template with level 1. Today no node is stored, the count test in ToString fails, and the output is an opening p:tmpl tag with lvl="1" followed directly by its closing tag. Under the new lines the childTnLst wrapper appears, with x:pause and its attribute inside it. The element also carries its namespace declarations.

The obvious alternative is a further TimeNode subclass holding raw markup, so that everything sits in a single list. I decide against it. TimeNodes is public, and code walking it probably expects the animation types it knows. An opaque entry would also have to satisfy whatever TimeNode requires of its subclasses, which is a wider commitment than this class needs. A separate private list keeps the public collection limited to real time nodes.

A separate list raises the question of order. Storing a plain index is the simplest answer, but TimeNodes hands out the live list, and one insertion at the front would make every stored index wrong. I store the time node that came just before the element instead, or null when none did. The position is worked out only when it is needed, so it follows its neighbour when callers insert nodes elsewhere.

That neighbour may itself be removed. Dropping the foreign element along with it would be a second silent loss, so in that case the position is the end of the list. GetPosition covers all three situations: zero for no predecessor, one past the predecessor's index when it is found, and the list's count when it is gone. Since IndexOf returns the first match, a node that a caller adds twice does not cause the foreign markup to be written twice.

The parser must not mistake other elements for foreign children. On its first pass the loop stands on childTnLst itself, which matches no name in the chain and would land in a bare else. I therefore record the depth of childTnLst before the loop and accept only elements exactly one level below it. The same test protects against a node constructor that leaves the reader somewhere inside its own element. I expect them all to stop at their own end, but that still has to be checked, and with the depth test any leftovers are stepped over as they are now.

Reader movement is the other trap. XmlDocument.ReadNode consumes the element and leaves the reader on the node that follows it. If the loop then fell through to its usual Read, it would skip that node, which could be the next sibling or the end tag of childTnLst. The new branch therefore continues straight to the next pass, and two foreign elements with no whitespace between them are both seen.

ReadOuterXml would be shorter, but it is not quite enough. It declares the prefixes used in element and attribute names, not a prefix that occurs only inside an attribute value. The Requires attribute of mc:Choice is exactly such a value, and its prefix may well be declared far up at the document root. Saving that fragment without the declaration could turn a lossy file into a broken one. So I take the namespaces in scope from the reader before it moves and put any missing ones on the element. The cost is some redundant declarations, which are harmless XML.

The default namespace needs no such treatment, because an unprefixed element carries its namespace and the writer declares it when the markup is produced. I leave the empty prefix out for that reason. PreserveWhitespace is switched on for the temporary document so that whitespace inside the kept element is not trimmed. Only elements are kept: comments or text lying directly in childTnLst are still stepped over.

Clone has to carry the new list across. The cloned nodes are different objects, so copying the predecessor reference would point into the original template and every element that has a predecessor would drift to the end. Instead I ask for the position in the source list and take the node at the matching place in the clone. This works because the loop just above fills the clone's list one for one and in order. The clone then writes the same sequence as its source, even if a predecessor had been removed beforehand.

Keeping content has one consequence for callers: clearing TimeNodes no longer guarantees an output without a childTnLst. Someone rebuilding a template from scratch needs to notice that and be able to get rid of the leftovers. HasUnrecognizedElements and RemoveUnrecognizedElements give them that without exposing the markup for editing. BuildParagraph creates templates from a reader and walks its list of them, and neither needs a different call. A template in which every child is recognized has an empty extra list, so ToString concatenates the same nodes in the same wrapper as before.

Tests should pin the AlternateContent example: one entry in TimeNodes, and the wrapper once after the first p:par in the output. Others should cover a foreign element before the first node, two adjacent ones, one as the only child, and a Requires prefix declared only on an ancestor. On the editing side, I want a check that inserting a node at the front keeps the element behind its neighbour, and that removing the neighbour sends it to the end. Finally, a clone should write the same text as its source, and removing the unrecognized elements from the clone should leave the source alone.

@@ -2,8 +2,10 @@
  * Models a template of timing nodes with an optional level, parsed from a tmpl element and written
  * back as a p:tmpl element. Parsing walks the tmpl subtree, and inside each childTnLst hands every
  * recognized start element in the P namespace to the matching TimeNode subclass constructor,
- * appending results in document order. Clone fills a new list through each node's CloneTimeNode,
- * and ToString writes each node's own markup inside a childTnLst wrapper.
+ * appending results in document order. Any other direct child element of childTnLst is kept whole
+ * as markup, together with the node it followed. Clone fills a new list through each node's
+ * CloneTimeNode and carries the kept markup over, and ToString writes each node's own markup and
+ * the kept markup inside a childTnLst wrapper.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
         /// </summary>
         private IList<TimeNode> timeNodes = new List<TimeNode>();
         /// <summary>
+        /// Direct children of childTnLst that match no TimeNode subclass, in document order.
+        /// </summary>
+        private IList<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
+        /// <summary>
         /// -1 marks an unset level, which ToString omits.
         /// </summary>
         private long lvl = -1;
@@ -50,13 +56,17 @@
             {
                 if (reader.XmlReader.LocalName == "childTnLst" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
                 {
-                    // Each pass first dispatches the current node if it is a recognized start
-                    // element, then checks for the end of childTnLst, then advances; the check
-                    // runs after dispatch so it sees wherever a constructor left the reader.
+                    // Direct children of childTnLst sit exactly one level below this depth.
+                    int listDepth = reader.XmlReader.Depth;
+
+                    // Each pass first dispatches the current node if it is a start element, then
+                    // checks for the end of childTnLst, then advances; the check runs after
+                    // dispatch so it sees wherever a constructor left the reader.
                     while (true)
                     {
                         // The first pass lands here on the childTnLst start tag itself, which
-                        // matches none of the names below and falls through to the end check.
+                        // matches none of the names below, is not at child depth either, and
+                        // falls through to the end check.
                         if (reader.XmlReader.IsStartElement())
                         {
                             if ((reader.XmlReader.LocalName == "anim" && reader.XmlReader.NamespaceURI == Namespace.P))
@@ -123,6 +133,22 @@
                             {
                                 Video video = new Video(reader);
                                 timeNodes.Add(video);
+                            }
+                            else if (reader.XmlReader.Depth == listDepth + 1)
+                            {
+                                TimeNode predecessor = null;
+
+                                if (timeNodes.Count > 0)
+                                {
+                                    predecessor = timeNodes[timeNodes.Count - 1];
+                                }
+
+                                string markup = ReadElementMarkup(reader.XmlReader);
+                                unrecognizedElements.Add(new UnrecognizedElement(predecessor, markup));
+
+                                // The reader already stands on the node after the element, so the
+                                // Read at the end of this pass would skip that node.
+                                continue;
                             }
                         }
 
@@ -142,8 +168,9 @@
                             }
                         }
 
-                        // Start elements with unrecognized names, text and end tags of children
-                        // all reach this Read without being stored.
+                        // Text, comments and end tags of children all reach this Read without
+                        // being stored, as does any unrecognized start element that is not a
+                        // direct child of childTnLst.
                         reader.XmlReader.Read(); 
                     }
                 }
@@ -165,6 +192,21 @@
                 clone.timeNodes.Add(timeNode.CloneTimeNode());
             }
 
+            // The clone's nodes are different objects at the same indexes, so each kept element is
+            // tied to the clone's node at the matching position.
+            foreach (UnrecognizedElement element in unrecognizedElements)
+            {
+                int position = GetPosition(element);
+                TimeNode predecessor = null;
+
+                if (position > 0)
+                {
+                    predecessor = clone.timeNodes[position - 1];
+                }
+
+                clone.unrecognizedElements.Add(new UnrecognizedElement(predecessor, element.Markup));
+            }
+
             clone.lvl = lvl;
 
             return clone;
@@ -185,15 +227,28 @@
             string content = "<p:tmpl" + lvlString + ">";
 
 
-            // The childTnLst wrapper appears only when at least one node exists; output
-            // concatenates each node's ToString in list order.
-            if (timeNodes.Count > 0)
+            // The childTnLst wrapper appears only when at least one node or kept element exists;
+            // output concatenates each node's ToString in list order, with the kept elements
+            // written between them at their positions.
+            if (timeNodes.Count > 0 || unrecognizedElements.Count > 0)
             {
                 content += "<p:childTnLst>";
 
-                for (int i = 0; i < timeNodes.Count; i++)
+                // The extra last pass writes the elements that come after the final node.
+                for (int i = 0; i <= timeNodes.Count; i++)
                 {
-                    content += timeNodes[i].ToString();
+                    foreach (UnrecognizedElement element in unrecognizedElements)
+                    {
+                        if (GetPosition(element) == i)
+                        {
+                            content += element.Markup;
+                        }
+                    }
+
+                    if (i < timeNodes.Count)
+                    {
+                        content += timeNodes[i].ToString();
+                    }
                 }
 
                 content += "</p:childTnLst>";
@@ -207,6 +262,86 @@
         public IList<TimeNode> TimeNodes
         {
             get { return timeNodes; }
+        }
+
+        /// <summary>
+        /// Returns how many time nodes are written before the element. An element whose
+        /// predecessor was removed from the list goes to the end.
+        /// </summary>
+        private int GetPosition(UnrecognizedElement element)
+        {
+            if (element.Predecessor == null)
+            {
+                return 0;
+            }
+
+            int index = timeNodes.IndexOf(element.Predecessor);
+
+            return index > -1 ? index + 1 : timeNodes.Count;
+        }
+
+        /// <summary>
+        /// Reads the current element with all its content and leaves the reader on the node after
+        /// it. Prefixes declared on ancestors are declared again on the element, because attribute
+        /// values may refer to them too.
+        /// </summary>
+        private static string ReadElementMarkup(System.Xml.XmlReader xmlReader)
+        {
+            IDictionary<string, string> namespaces = new Dictionary<string, string>();
+            System.Xml.IXmlNamespaceResolver resolver = xmlReader as System.Xml.IXmlNamespaceResolver;
+
+            // Taken before ReadNode, which moves the reader out of the element's scope.
+            if (resolver != null)
+            {
+                namespaces = resolver.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+            }
+
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
+
+            System.Xml.XmlElement element = (System.Xml.XmlElement)document.ReadNode(xmlReader);
+
+            foreach (KeyValuePair<string, string> item in namespaces)
+            {
+                // The default namespace is written by OuterXml wherever an element uses it.
+                if (item.Key.Length > 0 && !element.HasAttribute("xmlns:" + item.Key))
+                {
+                    element.SetAttribute("xmlns:" + item.Key, item.Value);
+                }
+            }
+
+            return element.OuterXml;
+        }
+
+        /// <summary>
+        /// True if the template carries child elements that TimeNodes does not represent.
+        /// </summary>
+        public bool HasUnrecognizedElements
+        {
+            get { return unrecognizedElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Discards the child elements that TimeNodes does not represent, so they are not written.
+        /// </summary>
+        public void RemoveUnrecognizedElements()
+        {
+            unrecognizedElements.Clear();
+        }
+
+        /// <summary>
+        /// Markup of one kept element and the time node it followed, or null if it preceded all.
+        /// </summary>
+        private class UnrecognizedElement
+        {
+            public readonly TimeNode Predecessor;
+            public readonly string Markup;
+
+            public UnrecognizedElement(TimeNode predecessor, string markup)
+            {
+                Predecessor = predecessor;
+                Markup = markup;
+            }
         }
 
         public long Level
